When the spin box cannot find its install folder or its skin resources, nothing records why. A missing registry key ends in a bare NullReferenceException. A missing Path value quietly turns into a relative folder. The resource-loading failure shows a "file is missing" dialog even when the dll is present but lacks the named image. Support has no way to tell these cases apart.

The control should write trace diagnostics that name the actual cause. The existing dialog text, the exceptions and the spin behaviour must stay exactly as they are.

The control reads HKLM\SOFTWARE\IFDAPPS\GalsaLio twice: once in InitializeComponent and again in the constructor. Each time it opens the key and calls GetValue("Path", 1). It strips "\galsaLio.exe" from the result and uses what is left as the folder holding ConvRes.dll. The buttons get that dll as their AssemblyName. The constructor passes it to SetImage, which loads the assembly with LoadFrom and builds a Bitmap from the manifest stream "ConvRes.PicTBNL.gif".

Three different failures collapse into unhelpful symptoms. First, if OpenSubKey returns null, the next GetValue call throws a NullReferenceException, and nothing says it was the registry key that was absent. Second, if the key exists but has no Path value, GetValue returns the boxed default 1. str2 then becomes "1" and str3 stays "1", so the dll path becomes the relative "1\ConvRes.dll". The real fault shows up later as a missing file. Third, SetImage catches every exception and always shows "The application file … is missing". If LoadFrom succeeds but GetManifestResourceStream returns null because the resource name is wrong, the Bitmap constructor rejects the null stream and the user is told to reinstall. The exception itself is discarded.

I want each of these to leave a trace line that names the real cause. I use System.Diagnostics.Trace, fully qualified, because the file already spells out namespaces such as System.Reflection.Assembly and Microsoft.Win32.Registry inline. That means no new using line and no risk of name clashes with the imports already there. Trace output goes to the configured listeners and is invisible to the user. It therefore changes nothing about what the user sees.

One fix the code suggests is to throw a clearer exception when the key is missing. That would change the exception type a caller or crash handler sees, so I only write the trace and let the following GetValue throw the same NullReferenceException as today. I also considered folding the two duplicated registry reads into one helper. That is a refactor rather than diagnostics, and since the two call sites run at different moments, labelling each trace with "constructor" or "InitializeComponent" is more useful anyway.

In InitializeComponent I add the null-key trace and a trace when the Path value fell back to "1". I log the resolved folder and check with System.IO.File.Exists whether ConvRes.dll is actually there. The ImageButton instances load up.gif and down.gif from that dll themselves, and how they handle a missing file lies outside this class. A trace that the file is absent is probably the only clue we would get for blank arrows. The constructor gets the same registry traces and the folder trace. After SetImage it also notes when MyImage stayed null. The existing comment already says a missing dll or resource leaves PicTB without an image, and the comment stays true.

SetImage gets the largest change. I split the one-line expression into its steps: the loaded assembly, the resource name built as namespc + "." + path, and the stream. When the stream is null, I trace the requested name together with the result of GetManifestResourceNames. A mismatch in namespace or file name then shows up immediately. I still pass the possibly null stream to the Bitmap constructor, so the same exception goes to the same catch and the same MessageBox appears with unchanged text. The catch now binds the exception and traces its full type name and message before the dialog. On success I trace the loaded bitmap size, which confirms that the right resource was picked.

The two click handlers already clamp correctly: up returns when val >= maxValue, and down only decrements when val > 0. I add a trace on the ignored branch of each so that a "button does nothing" report can be tied to the bounds. With maxValue 14, pressing up at 14 now records "value 14 already at maximum 14" and returns, exactly as before. Pressing down at 0 records the minimum message and leaves the value at 0. GetValue and SetValue stay untouched. The calculation form keeps calling SetValue(5), SetValue(nDecPlaces) and GetValue() and gets the same integers back.

Here are two example inputs. With Path = "C:\Apps\galsaLio.exe", both reads resolve to "C:\Apps". The traces report that folder, note whether C:\Apps\ConvRes.dll exists, and report the loaded image size. Today the same input produces no output at all. With the Path value absent, today's code silently uses "1\ConvRes.dll", and if loading fails the only signal is the reinstall dialog. The new code additionally traces that Path was missing and fell back to "1", that the folder resolved to "1", and whether the dll exists there. The dialog itself is unchanged.

A test should run the control with a trace listener attached and pin down four things. A resource name that is not in the assembly yields the not-found line listing the available names and still leaves MyImage null. A missing dll yields the exception trace plus the unchanged dialog text. The click handlers at 14 and 0 keep the value while logging. A normal install produces no error lines. Registry failures are awkward to test in isolation, so I would at least check the fallback branch by comparing against "1", which is exactly what GetValue's default produces after ToString.

@@ -26,12 +26,19 @@
 			InitializeComponent();
 
 			Microsoft.Win32.RegistryKey regkey2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\IFDAPPS\\GalsaLio");
+			if (regkey2 == null)
+				System.Diagnostics.Trace.WriteLine("Spinbtn (constructor): registry key HKLM\\SOFTWARE\\IFDAPPS\\GalsaLio not found");
 			string str2 = regkey2.GetValue("Path", 1).ToString(); // zennoDor_App exe Path
 			regkey2.Close();
+			if (str2 == "1")
+				System.Diagnostics.Trace.WriteLine("Spinbtn (constructor): registry value 'Path' is missing, falling back to \"1\"");
 
 			string str3 = (str2.Replace("\\galsaLio.exe", ""));
+			System.Diagnostics.Trace.WriteLine("Spinbtn (constructor): install folder resolved to \"" + str3 + "\"");
 			// A missing dll or resource leaves MyImage null, so PicTB then shows no image.
 			SetImage(str3 + "\\ConvRes.dll", "ConvRes", "PicTBNL.gif");
+			if (MyImage == null)
+				System.Diagnostics.Trace.WriteLine("Spinbtn (constructor): background image PicTBNL.gif not loaded, spin box is drawn without it");
 			PicTB = new PictureBox();
 			PicTB.Location = new System.Drawing.Point(0,0);
 			PicTB.Width = 56;
@@ -52,10 +59,17 @@
 			btnDown = new BelsaDex.ImageButton();
 			btnUp = new BelsaDex.ImageButton();
 			Microsoft.Win32.RegistryKey regkey2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\IFDAPPS\\GalsaLio");
+			if (regkey2 == null)
+				System.Diagnostics.Trace.WriteLine("Spinbtn (InitializeComponent): registry key HKLM\\SOFTWARE\\IFDAPPS\\GalsaLio not found");
 			string str2 = regkey2.GetValue("Path",
 				1).ToString(); // zennoDor_App exe Path
 			regkey2.Close();
+			if (str2 == "1")
+				System.Diagnostics.Trace.WriteLine("Spinbtn (InitializeComponent): registry value 'Path' is missing, falling back to \"1\"");
 			string str3 = (str2.Replace("\\galsaLio.exe", ""));
+			System.Diagnostics.Trace.WriteLine("Spinbtn (InitializeComponent): install folder resolved to \"" + str3 + "\"");
+			if (!System.IO.File.Exists(str3 + "\\ConvRes.dll"))
+				System.Diagnostics.Trace.WriteLine("Spinbtn (InitializeComponent): " + str3 + "\\ConvRes.dll not found, spin button images will be missing");
 			this.Controls.Add(txtBox);
 			this.Controls.Add(btnDown);
 			this.Controls.Add(btnUp);
@@ -101,6 +115,7 @@
 			int val = GetValue(); // get current value
 			if (val >= maxValue) // compair current value with maximum value
 			{				
+				System.Diagnostics.Trace.WriteLine("Spinbtn: up ignored, value " + val + " already at maximum " + maxValue);
 				return;}
 			else // increment if less than maximum value
 			{ 
@@ -113,6 +128,8 @@
 			int val = GetValue();
 			if (val > 0)
 				SetValue(val - 1);
+			else
+				System.Diagnostics.Trace.WriteLine("Spinbtn: down ignored, value " + val + " already at minimum 0");
 		}
 
 		public int GetValue()
@@ -134,10 +151,20 @@
 				{
 					// Loads the assembly from a file path rather than by name, so ConvRes.dll must
 					// sit in the install folder.
-					MyImage = new System.Drawing.Bitmap(System.Reflection.Assembly.LoadFrom(asm).GetManifestResourceStream(namespc + "." + path));
+					System.Reflection.Assembly resAsm = System.Reflection.Assembly.LoadFrom(asm);
+					string resName = namespc + "." + path;
+					System.IO.Stream resStream = resAsm.GetManifestResourceStream(resName);
+					if (resStream == null)
+						System.Diagnostics.Trace.WriteLine("Spinbtn: resource \"" + resName + "\" not found in " + asm
+							+ "; it contains: " + string.Join(", ", resAsm.GetManifestResourceNames()));
+					MyImage = new System.Drawing.Bitmap(resStream);
+					System.Diagnostics.Trace.WriteLine("Spinbtn: loaded " + resName + " from " + asm
+						+ " (" + MyImage.Width + "x" + MyImage.Height + ")");
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					System.Diagnostics.Trace.WriteLine("Spinbtn: loading " + namespc + "." + path + " from " + asm
+						+ " failed: " + ex.GetType().FullName + ": " + ex.Message);
 					MessageBox.Show("The application file "+asm+" is missing. Please reinstall the skin",
 						"System Error",MessageBoxButtons.OK, MessageBoxIcon.Hand, 
 						MessageBoxDefaultButton.Button1);
